The alert-box list built from a spinner adapter gives users no hint of what they are choosing. Callers can already report through setSelectionState whether a selection has been made, but that state has no effect on the list. Let a caller optionally supply a prompt text that appears as a first row that cannot be tapped, while no selection has been made and there are items to choose from. It should come and go when the selection state changes, even with the list open. Callers must be able to translate a tapped row back to the wrapped adapter's position. Lists created without a prompt must behave exactly as today.

The class takes a selection state through setSelectionState and stores it in selectionmade, and that is all that happens. Count, GetItem, GetItemId and GetDropDownView forward to the wrapped adapter without consulting the flag, so a list looks the same whether or not the user has chosen something. The information needed for a "please choose" hint is already delivered here; it just has no consequence.

The hint belongs in this adapter rather than in the wrapped one. If callers put a fake first entry into their own data, every consumer of that data has to know about it, and the fake entry has to be taken out again once a choice is made. The wrapper sits between the data and the list, so it can present an extra row while the data stays clean. A list header view would be the other route, but it would have to be attached by whoever owns the list, and the selection state lives here.

It has to be opt-in. Callers of the one-argument constructor probably use the tapped index directly against their own data, and a surprise extra row would shift each choice by one. I therefore keep that constructor as it is and put the prompt in a second one that chains to it. A null prompt means no prompt, and every new branch hangs on that, so an adapter built the old way takes the same paths as before.

The visibility rule goes into one private property, PromptShown: a prompt was supplied, no selection has been made, and the wrapped adapter exists and has at least one item. The last part is deliberate. The class promises to act as an empty list when there is no wrapped adapter, and a lone "choose one" row above nothing would both break that promise and mislead the user. Because the rule is computed on each call and not stored, it also follows the wrapped data when that goes from empty to filled.

Position handling is where this can go wrong, so I want a single translation. GetWrappedPosition subtracts one while the prompt is shown and returns the position untouched otherwise. All the forwarding members use it, and it is public because a click handler needs the same arithmetic. The prompt row itself translates to -1, which is also the platform's usual value for an invalid position.

Take a wrapped adapter with three items, Red, Green and Blue, and the prompt "Pick a colour". Under the present lines there is no way to supply that text: Count is 3, GetItem(0) is Red, and calling setSelectionState(false) changes neither. With the new constructor and no selection, Count is 4, GetItem(0) is null, GetItem(1) is Red and GetItem(3) is Blue. GetWrappedPosition(2) gives 1, which is Green in the wrapped adapter. After setSelectionState(true), Count is 3 again and GetItem(0) is Red.

For the prompt's item and id I reuse the values the class already uses for "nothing here": null and -1. Returning the prompt text from GetItem would be tempting, but a caller could then take it for a real choice. Real rows ask the wrapped adapter for the id at the translated position, so an item keeps its id when the prompt appears or disappears above it. That matters if the wrapped adapter claims stable ids.

The prompt must not be selectable, so IsEnabled returns false for it and true for everything else. AreAllItemsEnabled needs more thought. ListView reads it when the adapter is set and keeps the answer, so a value that tracks the current visibility could go stale when the prompt comes back later. I make it depend on whether a prompt was supplied at all, which never changes during the adapter's life. Answering false while every row happens to be enabled is harmless, since the list then simply asks per row.

View recycling has the same shape. GetItemViewType always answers 0 today, with a view type count of 1, so any recycled row can serve any position. If the prompt shared that type, its view could be handed to the wrapped adapter as convertView, and an adapter with a custom row layout would probably fail trying to find its child views in it. The prompt therefore gets type 1, and ViewTypeCount becomes 2 when a prompt was supplied. Again this is fixed for the adapter's lifetime, because the list sizes its recycler once.

A consequence is that an adapter with a prompt is meant for a list and not for a Spinner: on newer platform targets Spinner refuses an adapter with more than one view type. That fits what the class is for, and the plain constructor still reports one type. I note it in the constructor's comment so nobody has to discover it at run time.

The prompt view itself can be modest. I inflate the platform's SimpleListItem1 layout using the parent's context, so it picks up the theme of the dialog that holds the list, and I reuse convertView when it is already a TextView. Taking the context from the parent also spares callers another constructor argument. The check goes at the top of GetDropDownView, so the prompt is handled before any forwarding.

Toggling the state on an open list needs a notification, because the row count changes without the wrapped data changing. Observers are attached straight to the wrapped adapter, and I have no way through ISpinnerAdapter to make it notify them. So I keep a DataSetObservable here and register observers with both, only when a prompt was supplied. Limiting it matters: DataSetObservable throws on unregistering an unknown observer, while an adapter with neither wrapped adapter nor prompt quietly ignores that call today. setSelectionState compares visibility before and after and notifies only if it differs, so repeated calls with the same value cause no redraw. Since that notification reaches the list directly, the call belongs on the UI thread when a prompt is in use.

One ordering trap remains for callers. A click handler that first calls setSelectionState(true) and then translates the position would get the raw position back, because the prompt is gone by then. The translation has to come first. I could remember the earlier state to hide this, but then the answer would depend on history, which is worse; a sentence in the method's comment is the honest fix.

A test should pin the three-item example in both states, including the null item, the id of -1, the disabled first row and the view types 1 and 0. It should check that a registered observer hears exactly one change when the state flips and none when the same value is set again. It should also cover a prompt over an empty and over a missing wrapped adapter, where Count stays 0, and an adapter built without a prompt, where changing the selection state leaves count, positions and view type count alone.

@@ -1,8 +1,11 @@
 /*
  * Wraps another spinner adapter so its items can be shown as a plain list, passing item lookups,
- * counts and observer registration through to the wrapped adapter. Every row, collapsed or not, is
- * drawn with the wrapped adapter's drop-down view. With no wrapped adapter it acts as an empty
- * list: count 0, null items and views, and id -1.
+ * counts and observer registration through to the wrapped adapter. Every item row, collapsed or
+ * not, is drawn with the wrapped adapter's drop-down view. With no wrapped adapter it acts as an
+ * empty list: count 0, null items and views, and id -1.
+ *
+ * If a prompt is supplied, it is shown as an extra, disabled first row until a selection has been
+ * made. Item rows then sit one position lower than in the wrapped adapter.
  */
 using Android.Content;
 using Android.Database;
@@ -17,28 +20,88 @@
     {
         private ISpinnerAdapter mAdapter;
 
+        private const int ItemViewType = 0;
+        private const int PromptViewType = 1;
+
         private bool selectionmade;
 
+        // Null when the list has no prompt row.
+        private readonly string mPrompt;
+
+        // Tells the list about the prompt row coming and going; used only with a prompt.
+        private readonly DataSetObservable mObservable = new DataSetObservable();
+
         public DropDownAlertBoxAdapter(ISpinnerAdapter adapter)
         {
             mAdapter = adapter;
         }
 
+        /// <summary>
+        /// Shows the prompt above the items until a selection has been made. The prompt row has its
+        /// own view type, so an adapter with a prompt suits a list but not a Spinner.
+        /// </summary>
+        public DropDownAlertBoxAdapter(ISpinnerAdapter adapter, string prompt)
+            : this(adapter)
+        {
+            mPrompt = prompt;
+        }
+
+        // An empty list stays empty, so the prompt needs at least one item below it.
+        private bool PromptShown
+        {
+            get
+            {
+                return mPrompt != null && !selectionmade && mAdapter != null && mAdapter.Count > 0;
+            }
+        }
+
+        private bool IsPrompt(int position)
+        {
+            return position == 0 && PromptShown;
+        }
+
+        /// <summary>
+        /// Converts a list position to the wrapped adapter's position, or -1 for the prompt row.
+        /// Convert a clicked position before calling setSelectionState, which may hide the prompt.
+        /// </summary>
+        public int GetWrappedPosition(int position)
+        {
+            return PromptShown ? position - 1 : position;
+        }
+
         public bool AreAllItemsEnabled()
         {
-            return true;
+            // The list may read this only once, so it must not follow the prompt's visibility.
+            return mPrompt == null;
         }
 
         public bool IsEnabled(int position)
         {
-            return true;
+            return !IsPrompt(position);
+        }
+
+        private View GetPromptView(View convertView, ViewGroup parent)
+        {
+            TextView view = convertView as TextView;
+            if (view == null)
+            {
+                view = (TextView)LayoutInflater.From(parent.Context).Inflate(
+                    Android.Resource.Layout.SimpleListItem1, parent, false);
+            }
+            view.Text = mPrompt;
+            return view;
         }
 
         public View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            if (mAdapter != null)
-            {
-                return mAdapter.GetDropDownView(position, convertView, parent);
+            if (IsPrompt(position))
+            {
+                return GetPromptView(convertView, parent);
+            }
+
+            if (mAdapter != null)
+            {
+                return mAdapter.GetDropDownView(GetWrappedPosition(position), convertView, parent);
             }
             else
             {
@@ -50,7 +113,7 @@
         {
             if (mAdapter != null)
             {
-                return mAdapter.GetItem(position);
+                return IsPrompt(position) ? null : mAdapter.GetItem(GetWrappedPosition(position));
             }
             else
             {
@@ -62,7 +125,7 @@
         {
             if (mAdapter != null)
             {
-                return mAdapter.GetItemId(position);
+                return IsPrompt(position) ? -1 : mAdapter.GetItemId(GetWrappedPosition(position));
             }
             else
             {
@@ -71,17 +134,27 @@
         }
 
         /// <summary>
-        /// Always 0 to agree with ViewTypeCount of 1, since Android requires view types to be below
-        /// that count; any recycled row can then be reused for any position.
+        /// All item rows share one type, so a recycled item row can be reused for any item. The
+        /// prompt row has its own type, which keeps its view away from the wrapped adapter. Android
+        /// requires view types to be below ViewTypeCount.
         /// </summary>
         public int GetItemViewType(int position)
         {
-            return 0;
-        }
-
+            return IsPrompt(position) ? PromptViewType : ItemViewType;
+        }
+
+        /// <summary>
+        /// Records whether a selection has been made. With a prompt this shows or hides its row and
+        /// refreshes the list, so call it on the UI thread.
+        /// </summary>
         public void setSelectionState(bool b)
         {
+            bool wasShown = PromptShown;
             selectionmade = b;
+            if (wasShown != PromptShown)
+            {
+                mObservable.NotifyChanged();
+            }
         }
         
         /// <summary>
@@ -95,7 +168,8 @@
 
         /// <summary>
         /// Observers attach straight to the wrapped adapter, so its change notifications reach the
-        /// list without this class relaying them.
+        /// list without this class relaying them. With a prompt they are also kept here, to hear
+        /// when the prompt row comes or goes.
         /// </summary>
         public void RegisterDataSetObserver(DataSetObserver observer)
         {
@@ -103,6 +177,10 @@
             {
                 mAdapter.RegisterDataSetObserver(observer);
             }
+            if (mPrompt != null)
+            {
+                mObservable.RegisterObserver(observer);
+            }
         }
 
         public void UnregisterDataSetObserver(DataSetObserver observer)
@@ -110,6 +188,10 @@
             if (mAdapter != null)
             {
                 mAdapter.UnregisterDataSetObserver(observer);
+            }
+            if (mPrompt != null)
+            {
+                mObservable.UnregisterObserver(observer);
             }
         }
 
@@ -119,7 +201,7 @@
             {
                 if (mAdapter != null)
                 {
-                    return mAdapter.Count;
+                    return PromptShown ? mAdapter.Count + 1 : mAdapter.Count;
                 }
                 else
                 {
@@ -151,7 +233,8 @@
         {
             get
             {
-                return 1;
+                // Fixed for the adapter's lifetime, even while the prompt row is hidden.
+                return mPrompt != null ? 2 : 1;
             }
         }
     }
